In the blimp upgrade's Adjustment, the two adding modes each spell out their own sum onto the current value. The only thing that sets them apart, what amount is added and what a percentage is a share of, is buried in one of those sums. State the addition once and make the amount a clearly documented matter of its own. Every mode must keep giving the result it gives today.

ApplyStatToValue switches on the mode and returns a finished result from each case. AddValue returns currentValue plus the stored value; AddPercentage returns currentValue plus baseValue times the stored value. These are the same operation with a different amount, yet the switch presents them as being as unrelated as Scale and Replace. The rule that matters most, that a percentage is a share of the value before any upgrade and not of the current one, shows only as a bracketed product inside one sum and as half a sentence in the summary.

I want the switch to answer one question, how the current value is changed, and a small private method on the struct to answer the other, how much is added. AddValue and AddPercentage then share one case that adds GetAddedAmount(baseValue), and that method holds the percentage rule with its explanation. It is also the right place to say that the stored number is a fraction, so 0.25 means a quarter, which the present summary leaves to the arithmetic.

I considered going further and writing every mode as a factor plus an offset. That would fold Scale and Replace in as well, but it would push an untouched value through a needless multiplication and addition, and Replace would become harder to read than a plain return. Letting the default branch add zero has a similar flaw: a negative zero would come back as positive zero. So Scale, Replace and the default keep their own returns, and None still hands back currentValue itself.

Take a base of 10, a current value of 12 and a stored value of 0.25 in AddPercentage mode. Today that gives 12 + (10 * 0.25), which is 14.5. Under the new form the amount is 2.5 and the shared case returns 12 + 2.5, again 14.5. With AddValue and a stored value of 3, both forms give 15, and the base plays no part. A negative stored value still lowers the result, since nothing is clamped before or after. The operands and their order stay the same; the one subtlety is that C# lets a runtime carry extra float precision through an expression, so a comparison on awkward fractions should allow a tiny tolerance.

RCBlimpDispenser keeps a list of these upgrades, so several adjustments are probably applied in turn to one value, which is exactly when base and current drift apart. A test should therefore use different numbers for the two: the 14.5 case fails at once if someone takes the percentage from the current value, which would give 15. One case for each remaining mode, including None returning its input, pins down the rest. The public signature, the mode names and the serialized fields need no change, so callers and saved upgrade settings are unaffected.

@@ -100,17 +100,17 @@
         private float value;
 
         /// <summary>
-        /// Applies the change to <paramref name="currentValue"/>; percentages are of
-        /// <paramref name="baseValue"/>, the value before any upgrade.
+        /// Applies the change to <paramref name="currentValue"/>.
+        /// <paramref name="baseValue"/> is the value before any upgrade; only
+        /// <see cref="AdjustMode.AddPercentage"/> depends on it.
         /// </summary>
         public float ApplyStatToValue(float baseValue, float currentValue)
         {
             switch (this.mode)
             {
                 case AdjustMode.AddValue:
-                    return currentValue + this.value;
                 case AdjustMode.AddPercentage:
-                    return currentValue + (baseValue * this.value);
+                    return currentValue + this.GetAddedAmount(baseValue);
                 case AdjustMode.Scale:
                     return currentValue * this.value;
                 case AdjustMode.Replace:
@@ -119,5 +119,20 @@
                     return currentValue;
             }
         }
+
+        /// <summary>
+        /// Gets the amount that the two adding modes add to the current value. For
+        /// <see cref="AdjustMode.AddPercentage"/> it is a share of <paramref name="baseValue"/>,
+        /// not of the current value, and is given as a fraction: 0.25 means a quarter.
+        /// </summary>
+        private float GetAddedAmount(float baseValue)
+        {
+            if (this.mode == AdjustMode.AddPercentage)
+            {
+                return baseValue * this.value;
+            }
+
+            return this.value;
+        }
     }
 }
